The configuration menu can end up wrong when no valid device session is available. It still loads the configuration with a device identity that may be unset, or left over from an earlier run. If loading fails on a later run, the buttons keep passing application identities from the previous input. Each run should rely only on the session and configuration of that run.

OnRunStarting queries the device session and copies its device identity into identidadeDispositivo only when TryGetValue succeeds and the warnings equal Nenhum. It then calls RepositorioConfiguracaoAplicativoSprayer.Obter anyway, silencing the compiler with the null-forgiving operator. On a first run with no session, the repository is therefore asked for a configuration with a null device. On a later run, it is asked with the device of the previous session. Separately, when Obter fails the method just returns and leaves identidadesTiposControlador untouched. A second run whose load fails then lets the installation, operation and maintenance buttons push screens with identities that belong to the earlier input.

I plan to empty the identity array as soon as the new input is recorded. I will also invert the session check so the method returns early when there is no usable session, and pass identidadeDispositivo without the null-forgiving operator, since it has just been set. I could instead reset the array separately in each failure branch, but one reset at the top of the run covers both early returns and any future ones. Skipping the repository call when there is no session is better than guarding inside the call, because a configuration read without a device has no meaning for this screen.

On success nothing changes. For example, opening the menu with MultipontoCortes under a valid session still loads the configuration and fills the array in collection order. Take a second run where the session reports a warning. Today Obter receives the old device and may return the old configuration's entries. With the new lines Obter is not called, and all three buttons get an empty array. In that case the maintenance button pushes a new IdentidadeTipoControlador, because no entry matches. The comments on both fields and in OnRunStarting describe the old keep-as-was behaviour and need rewording to match.

A test should open the menu twice. The second run should have a session warning or a failing configuration load, and the test should assert that the operation screen then receives an empty array rather than the first run's identities.

@@ -36,15 +36,15 @@
     private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoControladorFluxoIncremental, IdentidadeTipoControlador, Void>> fabricaApresentacaoConfiguracaoControladorFluxoIncremental;
 
     /// <summary>
-    /// Set only when the session query succeeds with no warnings; otherwise it keeps whatever value
-    /// it already had.
+    /// Set only when the session query succeeds with no warnings; when it does not, OnRunStarting
+    /// returns before any configuration is read, so a value left from an earlier run is never used.
     /// </summary>
     private IdentidadeDispositivo identidadeDispositivo;
     private IdentidadeConfiguracaoAplicativoSprayer identidadeConfiguracao;
 
     /// <summary>
-    /// Starts as an empty array, so the menu buttons always have an array to pass even when loading
-    /// in OnRunStarting returns early.
+    /// Emptied at the start of every run, so the menu buttons always have an array to pass and never
+    /// see identities loaded for an earlier input when loading in OnRunStarting returns early.
     /// </summary>
     private IdentidadeTipoControlador[] identidadesTiposControlador = [];
     public ModeloApresentacaoTelaSelecaoMenuConfiguracao(NavigationController navigationController, Bus bus, Factory<PresenterBase<ModeloApresentacaoTelaSelecaoMenuInstalacao, IdentidadeTipoControlador[], Void>> fabricaApresentacaoTelaSelecaoInstalacao, Factory<PresenterBase<Aplicativo.Sprayer.TelasGeraisDeConfiguracao.ModeloApresentacaoDoseTaxaFixa, IdentidadeTipoControlador[], float?>> fabricaApresentacaoDoseTaxaFixa, Factory<PresenterBase<ModeloApresentacaoConfiguracaoControladorFluxoIncremental, IdentidadeTipoControlador, Void>> fabricaApresentacaoConfiguracaoControladorFluxoIncremental)
@@ -137,20 +137,22 @@
         var consulta = await bus.Send(new Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.ObterSessaoDoDispositivo()).WithSync();
 
         identidadeConfiguracao = input;
+        identidadesTiposControlador = [];
 
-        // A session is accepted only when TryGetValue succeeds and its warnings equal Nenhum; any
-        // other warning leaves the device identity unchanged.
-        if (consulta.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo) && avisosSessaoDoDispositivo == Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.AvisosSessaoDoDispositivo.Nenhum)
+        // A session is accepted only when TryGetValue succeeds and its warnings equal Nenhum; without
+        // one there is no device to read the configuration for, so the menus keep an empty array.
+        if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo) || avisosSessaoDoDispositivo != Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.AvisosSessaoDoDispositivo.Nenhum)
         {
-            identidadeDispositivo = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+            return;
         }
 
-        // The device identity is passed with the null-forgiving operator, so it is sent even when
-        // the session branch above did not set it.
-        var obterConfig = await Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSprayer.ConfiguracaoAplicativos.RepositorioConfiguracaoAplicativoSprayer.Obter(bus, identidadeDispositivo!, identidadeConfiguracao).WithSync();
+        identidadeDispositivo = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+
+        // The device identity always comes from the session accepted in this run.
+        var obterConfig = await Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSprayer.ConfiguracaoAplicativos.RepositorioConfiguracaoAplicativoSprayer.Obter(bus, identidadeDispositivo, identidadeConfiguracao).WithSync();
 
         // On failure the warning is discarded and the method returns, leaving the identity array
-        // as it was (empty on first run).
+        // empty for this run.
         if (!obterConfig.TryGetValue(out var configuracaoAplicativo, out var aviso))
         {
             return;
